Captcha images are produced strictly one at a time across the whole site: while one request is drawing and encoding its picture, every other request for a captcha waits, even though the pictures have nothing in common. Requests should hold each other up only where they really share state. The pictures must keep the same look, with the same tilt range, number of dots and dot positions.

The comment above `lock (RAND)` gives the reason for the lock: the generator is shared by every request and `Random` is not safe across threads. That reason is sound, but the lock has no block of its own, so it takes the whole chain of `using` statements as its body. Creating the font, the bitmap and the graphics object, drawing the digits and dots, and the call to `Common.Img.SaveJpeg` into `response.OutputStream` all run while the lock is held. Only the calls to `RAND.Next` need it. The font, bitmap and graphics object are created per request.

I want the lock to cover the random draws and nothing else. Locking around each single `RAND.Next` call would be correct too, but it would take the lock for every angle and twice for each of the 104 dots, and scatter the locking through the drawing code. A new `Random` per request would avoid the lock, but instances seeded from the clock at nearly the same moment can repeat each other's noise. So I draw everything one image needs up front, into an array of angles and an array of points, in one short locked block, and let the rendering read from those arrays.

The pictures must not change in character. The angles still come from `RAND.Next(-20,20)`, one per character, and the dots from the same two calls with `WIDTH-1` and `HEIGHT-1` as exclusive bounds. The order is kept as well: all angles first, then x and y for each dot, since C# evaluates the `Point` constructor arguments left to right. If the generator gives -7 for the first angle and later 12 and 5 for a dot, both the present and the new lines tilt the first digit by -7 degrees and fill one pixel at 12, 5.

What differs is the waiting. Take two requests that arrive together. Today the second cannot even create its font until the first has returned from `SaveJpeg`. Afterwards it waits at most for the first to fill two small arrays, and then both render side by side. If drawing throws, the lock has already been released, so a failing render no longer occupies it at all. The comments on the exclusive bounds move along with the calls they explain, and the one on the lock now says why it ends early.

One consequence needs checking: `Common.Img.SaveJpeg` can now run on several threads at once from here, where this lock used to keep these calls apart. It receives its own bitmap and stream each time, so it is probably safe, but any static state inside it should be looked at. A test should request many images in parallel and confirm that each decodes as a complete JPEG. Asserting on timing would be fragile, so I would leave that out.

@@ -71,8 +71,27 @@
             response.ContentType = "image/jpeg";
             response.Charset = null;
 
-            // RAND is shared by every request, and Random is not safe across threads.
+            // RAND is shared by every request, and Random is not safe across threads. All the
+            // values one image needs are drawn here, so that the lock is released before the
+            // rendering starts and requests do not wait for each other's images.
+            var angles = new int[CHARCOUNT];
+            var dots = new Point[104];
             lock (RAND)
+            {
+                for(int i = 0; i<angles.Length; i++)
+                {
+                    // Next has an exclusive upper bound, so the angle is between -20 and 19
+                    // degrees.
+                    angles[i] = RAND.Next(-20,20);
+                }
+                for(int i = 0; i<dots.Length; i++)
+                {
+                    // The exclusive upper bounds keep dot positions within x 0 to 78 and y 0 to
+                    // 24.
+                    dots[i] = new Point(RAND.Next(0, WIDTH-1), RAND.Next(0, HEIGHT-1));
+                }
+            }
+
             using(var font = new Font("Arial Black", FONTSIZE, GraphicsUnit.Pixel))
             using(var bitmap = new Bitmap(WIDTH, HEIGHT))
             using(var g = Graphics.FromImage(bitmap))
@@ -95,20 +114,16 @@
                     float offsetX = x / 2 + x * i;
                     //随机旋转矩阵  
                     g.TranslateTransform(offsetX, y);
-                    // Next has an exclusive upper bound, so the angle is between -20 and 19
-                    // degrees.
-                    g.RotateTransform(RAND.Next(-20,20));
+                    g.RotateTransform(angles[i]);
                     g.DrawString(code[i].ToString(), font, Brushes.Black, ox, oy);
                     // The reset stops the translation and rotation from adding up across
                     // characters.
                     g.ResetTransform();
                 }
                 //随机杂点  
-                for (int i = 0; i < 104; i++)
+                foreach (var dot in dots)
                 {
-                    // The exclusive upper bounds keep dot positions within x 0 to 78 and y 0 to
-                    // 24.
-                    g.FillRectangle(Brushes.Black, RAND.Next(0, WIDTH-1), RAND.Next(0, HEIGHT-1), 1, 1);
+                    g.FillRectangle(Brushes.Black, dot.X, dot.Y, 1, 1);
                 }
                 Common.Img.SaveJpeg(bitmap, 80, response.OutputStream);
             }
